The image value drop-down offers field values only when the image source is Database. An external image whose file name comes from a field, or an embedded image chosen by a field, has to be typed by hand, although the converter already knows how to list the fields. External and Embedded should offer the field values too, after the image names. If the names cannot be found because a service, the report or its embedded images are missing, offer the fields alone, never null or a needlessly empty list. If no field list can be had, show the names alone. Database order stays as it is.

The three image sources are treated unevenly. For Database, the converter gathers theme image expressions and then adds whatever GetDataBaseValues returns. For External it returns only the fileNames array, and for Embedded only the embeding array. Someone who wants the file name or the embedded image name to come from a data field gets no help from the list, even though the code that produces field values sits in the same class.

I take it that a field is a legitimate value for all three sources. The Database branch already places field values next to expression strings built through ConvertFromString, so the property evidently holds expressions. An expression that yields a file name or an embedded image name is probably just as usable at run time as one that yields image bytes. That is an inference about the report engine, so it is worth checking once in the designer with an external image bound to a text field.

The fallbacks need attention as well. When IReportResourceProvider or ResourceLocator is missing, External returns a collection over an empty string array. When the report or its EmbeddedImages is missing, Embedded returns null, and its own comment points out that it differs from the other branches. Once fields are on offer, neither result is right: not knowing the file names says nothing about whether the fields are known. The Database branch already behaves this way when there is no theme, returning the field values alone.

The simplest approach would be to copy the Database loop into the other two branches, but that would leave three versions of the same size arithmetic and index handling. I prefer one private helper, AppendFieldValues, which takes the image values as an object array and returns the combined collection. The Database branch then fills an array sized to its theme images only and hands it over, so the rule that images come first and fields follow is written in one place.

I also considered merging the fields inside GetDataBaseValues itself. That method returns pure field values, and the Database branch returns its result directly when there is no theme. Mixing image names into it would blur that, so it keeps its body and only its summary changes, because it no longer serves the database case alone. Its name is now a little narrow, but renaming it would add noise without changing anything for users.

Take an external source with resources ending in logo.png and header.svg, and a report with three field values. Today the list has two entries, the two file names. With the helper it has five: logo.png and header.svg at positions 0 and 1 in the order the provider gives them, then the three fields at 2 to 4. If the locator is missing, today's list has zero entries and the new one has the three fields.

For an embedded source where the report's EmbeddedImages is null, the present code returns null. The new code passes an empty array to the helper, so the result is a collection with the same three fields. With one embedded image named Banner, the present result is one entry and the new result is four, with Banner first. A caller that treats null as a sign of no embedded images would notice the difference, but a property grid only needs the values, so I regard the collection as the better answer.

GetDataBaseValues may end in base.GetStandardValues, and I should not assume that this never yields null. Until now that could not hurt External or Embedded, because they never called it. The helper therefore returns the image values alone when there is no field collection, so a working list of file names cannot be lost to the new lookup. With a theme present, the Database branch gains the same tolerance, where it would now fail on baseValues.Count.

The combined array is object[], since field values need not be strings. Passing a string array where object[] is expected is fine because the helper only reads from it: CopyTo moves the names into a fresh array, and nothing is written back into the string array. The file names and embedded names remain plain strings as they are today. Code that casts every entry of these two lists to string could now meet another type, so any direct consumer besides the property grid still has to be checked.

A test should use a small derived converter with a fixed GetSource and a context that supplies the services. It should pin the order and count for External and Embedded with both images and fields, the fields-only result for a missing provider, a missing locator and a missing embedded image list, and an unchanged Database result with theme images ahead of fields. A source the switch does not handle should still give the empty StringCollection result, because that final return is untouched. The header comment also has to describe the new lists and fallback.

@@ -2,9 +2,10 @@
  * Supplies the drop-down list of image values for an image property in the designer, choosing the
  * list from the image source that a derived class reports through GetSource. External sources list
  * the file names of image resources found under the report's base location. Embedded sources list
- * the report's embedded image names. Database sources list theme image expressions followed by
- * field values. Each branch pulls what it needs from services reached through the type descriptor
- * context, and most branches fall back to an empty list when a needed service is absent.
+ * the report's embedded image names. Database sources list theme image expressions. In all three
+ * cases the field values follow, because a field can supply the image value as well. Each branch
+ * pulls what it needs from services reached through the type descriptor context, and offers the
+ * field values alone when a needed service is absent.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI;
@@ -54,15 +55,15 @@
             switch (val)
             {
                 case ImageSource.External:
-                    // Both the resource provider and the resource locator are required; if either
-                    // service is missing, the list is empty rather than null.
+                    // Both the resource provider and the resource locator are required to find the
+                    // file names; if either service is missing, only the field values are offered.
                     IReportResourceProvider reportResourceProvider = DesignerHelpers.GetServiceFromTypeDescriptorContext(typeof(IReportResourceProvider), context) as IReportResourceProvider;
                     if (reportResourceProvider == null)
-                        return new StandardValuesCollection(new string[0]);
+                        return AppendFieldValues(context, new string[0]);
 
                     ResourceLocator locator = DesignerHelpers.GetServiceFromTypeDescriptorContext(typeof(ResourceLocator), context) as ResourceLocator;
                     if (locator == null)
-                        return new StandardValuesCollection(new string[0]);
+                        return AppendFieldValues(context, new string[0]);
 
                     var baseUri = locator.BaseUri;
                     // Only resources under the locator's base URI whose extension is in this image
@@ -78,19 +79,19 @@
                         // enumeration must yield exactly that many items.
                         fileNames[i++] = Path.GetFileName(resource.Path);
                     }
-                    return new StandardValuesCollection(fileNames);
+                    return AppendFieldValues(context, fileNames);
                 case ImageSource.Embedded:
                     var report = GetCurrentReport(context);
-                    // Unlike the other branches, a missing report or a missing embedded image list
-                    // returns null here, not an empty collection.
+                    // With a missing report or a missing embedded image list there are no names to
+                    // show, so only the field values are offered.
                     if (report == null || report.Report == null || report.Report.EmbeddedImages == null)
-                        return null;
+                        return AppendFieldValues(context, new string[0]);
 
                     // Names are listed in the order the report stores its embedded images.
                     var embeding = new string[report.Report.EmbeddedImages.Count];
                     for (int i2 = 0; i2 < report.Report.EmbeddedImages.Count; i2++)
                         embeding[i2] = report.Report.EmbeddedImages[i2].Name;
-                    return new StandardValuesCollection(embeding);
+                    return AppendFieldValues(context, embeding);
 
                 case ImageSource.Database:
                     var theme = DesignerHelpers.GetServiceFromTypeDescriptorContext(typeof(ITheme), context) as ITheme;
@@ -101,10 +102,7 @@
                         return GetDataBaseValues(context);
                     }
 
-                    var baseValues = GetDataBaseValues(context);
-                    // Theme images come first, then field values; for example, two theme images
-                    // and three field values give five entries, with the images at 0 and 1.
-                    var temp = new object[theme.Theme.Images.Count + baseValues.Count];
+                    var temp = new object[theme.Theme.Images.Count];
 
                     int index = 0;
                     foreach (var img in theme.Theme.Images)
@@ -114,11 +112,7 @@
                         // ConvertFromString rather than stored as plain text.
                         temp[index++] = ConvertFromString(String.Format("={0}.ImageData", DesignerHelpers.GenerateThemeImageExpression(img.Name)));
                     }
-                    foreach (var item in baseValues)
-                    {
-                        temp[index++] = item;
-                    }
-                    return new StandardValuesCollection(temp);
+                    return AppendFieldValues(context, temp);
             }
 
             return new StandardValuesCollection(new StringCollection());
@@ -133,7 +127,7 @@
         }
 
         /// <summary>
-        /// Produces field values for the database case: when both the designer host and the
+        /// Produces the field values offered for every image source: when both the designer host and the
         /// property grid are available and the grid is editing a StyleTypedDesigner, the fields of
         /// the section's root control are listed; any other case uses the base class's standard
         /// values.
@@ -151,6 +145,30 @@
                 }
             }
             return base.GetStandardValues(context);
+        }
+
+        /// <summary>
+        /// Lists the given image values first, then the field values; for example, two images
+        /// and three field values give five entries, with the images at 0 and 1. When there is
+        /// no field list at all, the image values are returned alone.
+        /// </summary>
+        private StandardValuesCollection AppendFieldValues(ITypeDescriptorContext context, object[] imageValues)
+        {
+            var fieldValues = GetDataBaseValues(context);
+            if (fieldValues == null)
+                return new StandardValuesCollection(imageValues);
+
+            // A new object array is needed, because imageValues may really be a string array
+            // while the field values need not be strings.
+            var values = new object[imageValues.Length + fieldValues.Count];
+            imageValues.CopyTo(values, 0);
+
+            int index = imageValues.Length;
+            foreach (var item in fieldValues)
+            {
+                values[index++] = item;
+            }
+            return new StandardValuesCollection(values);
         }
 
         /// <summary>
